In the passage entry form, the rubrique and third party saved with an entry can belong to an account the user has since replaced. Going from a client account to an equity or cash-flow one keeps the client, a client code can be saved as a supplier, and a rubrique picked for the old account stays on the record. The equity rubrique offer also ignores later date changes. An entry must hold only what its current account and date allow, including when a stored entry is reopened, and each new entry must start with neither.

The rubrique and the third party are not free fields. The IFRS account decides whether either applies, and for equity accounts the date has a say as well. The form applies those rules when the account selection changes, but beyond unbinding and disabling the rubrique box, and clearing the third party for a normal account, it only switches things on for the new account. It does not reliably take away what the previous account left behind, so `objData` can reach a save with a mix of two accounts.

The clearest case is `Nature`. In `CmbCompte_SelectedIndexChanged` it is recalculated only in the branch where `Bilan` is false. When an equity account gets its rubrique list, `Nature` keeps whatever the last account put there, and the tier rules run on that leftover. The existing comment even says so. The value is a property of the account, so it has to be read for every account, before any branch is taken.

Take a user who picks a client account, chooses third party "C001", then switches to equity account "1013000" with an eligible date. Today `Nature` still says client, so `SetTier` goes down the client branch, leaves the tier controls enabled and keeps "C001" on an equity entry. With `Nature` read first, the equity account presumably comes back as normal, `SetTier` clears the controls, `TypeTier` becomes the normal value and `TierId` becomes "#".

`SetTier` has a gap of its own. It handles the normal nature and the two third-party natures, and any other value falls through untouched. Natures 3 and 4 exist, since they get the cash-flow rubrique list. Going from a client account to one of those therefore leaves the client in place even though `Nature` is correct. I want a client or supplier that is still held to be dropped there too.

I do not want to clear everything for those other natures, though. A record could carry some other `TypeTier` value, probably set elsewhere in the program, and this form leaves it alone today. So the clearing for natures outside normal, client and supplier happens only when the record holds one of the two kinds this method hands out. The normal nature keeps clearing unconditionally, as it does now.

The third gap is client to supplier. The present branch sets `TypeTier` to the new nature and writes `TierId` back into the combo without asking which kind of party that id belongs to. With "C001" held and a supplier account picked, the record ends up with a supplier type and a client code. Comparing `TypeTier` with `Nature` before overwriting it settles this: if they differ, the old party goes and `TierId` is "#"; if they match, as between two client accounts, the chosen client stays.

Rubriques have the same weakness. The two lists write to `RubCap_Id` and `RubFlux_Id`, and choosing one list never resets the other field. Suppose equity rubrique 2 is chosen and the user then moves to an account of nature 3 and picks cash-flow rubrique 5. The record now holds 2 and 5, and an account with no rubrique at all would still keep both. Afterwards the first case holds 0 and 5, and the second holds 0 and 0.

I considered resetting both fields and the third party on every selection change, which is shorter. It is wrong for reopened entries: loading one probably goes through this same handler when the account is put in the combo, and a blanket reset would wipe the stored rubrique before anyone sees it. Resetting only what the account does not offer can be repeated safely, so running the handler twice on one account changes nothing the second time.

That choice has a consequence for stored data. A reopened entry that already mixes two accounts, such as a cash-flow entry still carrying a client, is cleaned as it loads, and the cleaned values are written if the user saves. I think that is right, because the leftovers have no meaning for the account, but it is a visible difference. For an empty account I leave the rubrique fields and the third party alone, since the next account chosen decides them.

The date matters because the equity list is offered only when `Periode.Year` is greater than `Exercice - 2`. The constructor sets up the picker without attaching anything to its changes, so `Periode` can lag behind the screen while the user works. With `Exercice` 2010 and "1013000" chosen at 15/06/2009, the test is 2009 > 2008 and the list is offered. Moving the picker to 31/12/2008 leaves the list and its value in place, although 2008 > 2008 is false.

Reading `CmbDate.Value` in that comparison would look simpler, but it does not react to a date changed after the account, and it could pick up the wrong date while a stored entry is loading. Instead a `ValueChanged` handler copies the picker into `Periode`, and the comparison keeps its present form. I attach it at the end of the date setup so the initial assignments do not trigger it before `objDataDml` exists.

That handler reapplies the account rules only when the year changes, because the year is all the comparison reads, and only when an account is selected. In the example above, moving to 31/12/2008 withdraws the list and sets `RubCap_Id` to 0. Moving back to 2009 offers it again, but the user has to choose once more. I accept that: silently bringing back a value the form had just withdrawn would be harder to explain.

`PrepareNew` also needs attention. It blanks the account code, name and IFRS combo, yet nothing there touches the rubrique or tier controls, so a fresh entry can begin with the previous party on screen. Clearing both there gives a clean start. The rubrique combo also gives up its data source whenever it is reset, because a disabled box still showing the old choice would contradict a record that holds 0.

Tests should fix the values on `objData` after each sequence: client to equity, client to nature 3, client to supplier, client to another client, equity to cash-flow, and equity to an account with no rubrique. Two more should cross the year boundary in each direction with an equity account selected. Reopening a consistent entry and saving it must leave its rubrique and third party unchanged, which guards against over-clearing. Callers still set `ID`, `EditType` and `ParentUC` exactly as they do now.

@@ -104,6 +104,9 @@
             // date.
             this.CmbDate.Value = CmbDate.MaxDate;
             this.CmbDate.Enabled = true;
+            // Attached only now, so the initial values above do not raise it before Load has
+            // created objDataDml.
+            this.CmbDate.ValueChanged += new EventHandler(CmbDate_ValueChanged);
 
             // Amount precision is fixed at 18 digits, while the number of decimals, both while
             // editing and after focus leaves, comes from the dossier's NombreDecimales.
@@ -214,6 +217,11 @@
             CptIfrsCmb.Text = objDataDml.objData.Ifrs_Id.ToString();
             CptPcnIdTxt.Text = objDataDml.objData.Pcn_Id;
             CptPcnNameTxt.Text = objDataDml.objData.Pcn_Name;
+
+            // No account is chosen yet, so nothing of the previous entry's rubrique or third party
+            // may remain.
+            ClearRubrique();
+            ClearTier((int)IfrsNature.Normal);
         }
 
         /// <summary>
@@ -619,9 +627,7 @@
         {
             // The rubrique list starts disabled and unbound, so it only stays active when one of
             // the branches below enables and rebinds it.
-            this.CmbRubrique.DataBindings.Clear();
-            CmbRubrique.Enabled = false;
-            RubriqueLbl.Enabled = false;
+            ClearRubrique();
 
             bool Bilan = false;
 
@@ -640,6 +646,7 @@
                     {
                         // The equity list is offered only when Periode's year is later than
                         // Exercice - 2; with Exercice N, a year of N-1 or later qualifies.
+                        // CmbDate_ValueChanged keeps Periode equal to the date on screen.
                         if (objDataDml.objData.Periode.Year > (TorrizoTools.objDossierDML.objData.Exercice - 2))
                         {
                             Bilan = true;
@@ -648,15 +655,19 @@
                         }
                     }
 
+                    // Read for every account, equity included, because SetTier depends on it.
+                    Nature = objDataDml.GetCompteNature(objDataDml.objData.Ifrs_Id);
+
+                    // A rubrique that this account does not offer is reset to 0, so none chosen
+                    // for a previous account is saved.
                     if (Bilan)
                     {
+                        objDataDml.objData.RubFlux_Id = 0;
                         RubriqueCapitauxPropresBind();
                     }
                     else
                     {
-                        // Nature is recalculated only outside the equity branch; for equity
-                        // accounts it keeps its previous value, which SetTier then reads.
-                        Nature = objDataDml.GetCompteNature(objDataDml.objData.Ifrs_Id);
+                        objDataDml.objData.RubCap_Id = 0;
                         // Natures 3 and 4 get the cash-flow rubrique list, bound to RubFlux_Id.
                         if (Nature == 3 || Nature == 4)
                         {
@@ -664,6 +675,10 @@
                             CmbRubrique.Enabled = true;
                             RubriqueTresorerieBind();
                         }
+                        else
+                        {
+                            objDataDml.objData.RubFlux_Id = 0;
+                        }
                     }
                 }
                 else 
@@ -691,26 +706,27 @@
         {
             if (compteId != string.Empty)
             {
-                // A normal account has no third party: tier controls are disabled and cleared,
-                // TypeTier takes the nature value and TierId is set to "#".
-                if (Nature == (int)IfrsNature.Normal)
-                {
-                    SetEnabled(false);
-                    this.CmbTier.Items.Clear();
-                    this.TierLbl.Text = DrarezaString.Tier;
-                    this.CmbTier.Text = string.Empty;
-                    this.TierTxt.Text = string.Empty;
-                     objDataDml.objData.TypeTier = Nature;
-                    objDataDml.objData.TierId = "#";
-                    this.CmbTier.Text = objDataDml.objData.TierId != "#" ? objDataDml.objData.TierId : "";
-                }
-                else if (Nature == (int)IfrsNature.TierClient || Nature == (int)IfrsNature.TierFourn)
+                int held = objDataDml.objData.TypeTier;
+                bool tierHeld = held == (int)IfrsNature.TierClient || held == (int)IfrsNature.TierFourn;
+
+                if (Nature != (int)IfrsNature.TierClient && Nature != (int)IfrsNature.TierFourn)
+                {
+                    // A normal account has no third party. Any other nature only drops a client or
+                    // supplier still held, and leaves other TypeTier values unchanged.
+                    if (Nature == (int)IfrsNature.Normal || tierHeld)
+                    {
+                        this.TierLbl.Text = DrarezaString.Tier;
+                        ClearTier((int)IfrsNature.Normal);
+                    }
+                }
+                else
                 {
                     // Client and supplier accounts enable the tier controls and reload the
-                    // third-party list for the matching table; any other nature leaves the tier
-                    // controls unchanged.
+                    // third-party list for the matching table. An id of the other kind is dropped
+                    // first; one of the same kind is kept.
+                    if (held != Nature)
+                        ClearTier(Nature);
                     SetEnabled(true);
-                    objDataDml.objData.TypeTier = Nature;
                     PopulateTier();
                     // The combo text shows the current TierId, or stays blank when it is "#".
                     this.CmbTier.Text = objDataDml.objData.TierId != "#" ? objDataDml.objData.TierId : "";
@@ -831,6 +847,43 @@
             CmbRubrique.DataBindings.Add("SelectedValue", objDataDml.objData, "RubFlux_Id", false, DataSourceUpdateMode.OnPropertyChanged, 0);
         }
 
+        /// <summary>
+        /// Unbinds, empties and disables the rubrique combo; the ids in objData are not touched.
+        /// </summary>
+        private void ClearRubrique()
+        {
+            this.CmbRubrique.DataBindings.Clear();
+            this.CmbRubrique.DataSource = null;
+            CmbRubrique.Enabled = false;
+            RubriqueLbl.Enabled = false;
+        }
+
+        /// <summary>
+        /// Disables and empties the tier controls, and stores "#" with the given TypeTier.
+        /// </summary>
+        private void ClearTier(int typeTier)
+        {
+            SetEnabled(false);
+            this.CmbTier.Items.Clear();
+            this.CmbTier.Text = string.Empty;
+            this.TierTxt.Text = string.Empty;
+            objDataDml.objData.TypeTier = typeTier;
+            objDataDml.objData.TierId = "#";
+        }
+
+        /// <summary>
+        /// Keeps Periode in step with the picker; the account rules read only its year, so they
+        /// are applied again only when the year changes.
+        /// </summary>
+        private void CmbDate_ValueChanged(object sender, EventArgs e)
+        {
+            bool yearChanged = objDataDml.objData.Periode.Year != CmbDate.Value.Year;
+            objDataDml.objData.Periode = CmbDate.Value;
+
+            if (yearChanged && CptIfrsCmb.SelectedItem != null)
+                CmbCompte_SelectedIndexChanged(CptIfrsCmb, e);
+        }
+
         private void Quiter()
         {
             // Closes the form that contains this control, which here is this form itself.
